When reading a configuration record fails part way, the exception says nothing about where in the record it happened. The layout is purely positional, so a short buffer or a misplaced field leaves whoever investigates counting fields by hand. The rethrow also discards the call stack of the helper that failed.

A failed configuration read should tell the caller which part of the record was being read, where that part began and how far the read had got, in bytes. The exception must keep its type, message and original stack, and successful reads must behave exactly as today.

ConfigSetData walks one buffer with a single cursor, refIdx, and the order of its statements is the layout. Its own summary says that nothing checks the buffer length up front and that any read past the end, or any helper that throws, stops the parse at that point. When that happens the cursor is the most useful fact available, because it says how far the read got. Today refIdx is declared inside the try block, so the catch cannot even see it, and the value is lost.

The catch makes things worse. It does nothing except `throw ex;`, which restarts the stack trace at that statement. If ThrottleEtcFlags_SetData or AuxOutFlags2_SetData is the thing that failed, its frame disappears and the trace points at the catch. The caller gets an exception type and a message, neither of which identifies a field in a long run of nearly identical word reads.

A raw byte offset alone is not quite enough. The FiringOrder loop reads as many words as the array currently holds, and the comment above it warns that a different length shifts every later field. So the absolute offset of, say, the throttle flags is not a constant one can look up. I therefore want a named section as well, together with the offset at which that section began. The distance from the section start to the cursor can then be compared with the source directly, whatever happened earlier in the record.

For section boundaries I use flag groups that already stand out: EngineFlags at the start, then ThrottleEtcFlags, WheelFlags, AuxOutFlags2 and AuxOutFlags3. Each section carries the name of the group that opens it, so the name can be searched for and leads to the right line. Marking every field would give finer detail, but it would bury the layout under bookkeeping, and the offset already supplies the precision inside a section. Each marker only copies refIdx into a local; it never moves the cursor, so the layout is untouched.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. That changes the type and the message, and any code further up that catches a specific type would stop matching. Exception.Data is made for this: the same object continues upward with three extra entries. The keys are public constants on the converter, so a caller does not have to repeat string literals. AdjustConverter creates this converter, so code around it is a probable place to read them.

Checking the total length before starting is another option, and I reject it. The expected size depends on array lengths and on SIZE_BYTES constants held by other types, so the check would be a second copy of the layout that has to be kept in step. It would also refuse input before any field is assigned, whereas today the fields read before the failure keep their new values. It would do nothing for a helper that throws on a buffer of the right length.

Take a buffer of 268 bytes. By the layout comment, the ignition angle table ends at byte 267 and NoCilindros occupies 268-269, so the read of NoCilindros has nothing left. At present the caller receives whatever ToShort throws, with no location. With the new lines the same exception carries section "EngineFlags", section start 0 and offset 268, assuming ToShort moves the cursor only after a successful read. If it moves the cursor first, the offset is 270; which of the two it is still has to be checked in ByteArray.

The second case is a helper that throws. Suppose the AuxOutFlags2 section begins at byte 900. The slice of 4 * sizeof(UInt16), 8 bytes, is cut before AuxOutFlags2_SetData runs, so the cursor stands at 908 when the helper fails. The entries read "AuxOutFlags2", 900 and 908, where today there is nothing. An offset beyond the faulty bytes could mislead someone, so the comment in the catch states that the cursor has already passed a helper's slice.

One edge needs care: a few runtime exceptions, such as a preallocated out-of-memory exception, expose a read-only Data dictionary, and writing to it would throw from inside the catch and hide the real failure. I test IsReadOnly first and skip the entries in that case. Switching to a bare `throw;` keeps the helper frames. On some runtimes the line number recorded for ConfigSetData itself can still be that of the rethrow, which is one more reason to carry the offset explicitly.

A test should feed a truncated buffer and assert that the exception type matches what the reader throws by itself, that the section is "EngineFlags" with start 0, and that the offset is the expected one. A second should make a helper fail in a later section and check that the start is above zero, that the offset minus the start equals the slice length, and that the helper's frame is in the stack trace. A complete record should still fill Ajuste.Config with the same values, since no read changes its size, scale or order.

@@ -12,6 +12,13 @@
 {
   public partial class Converter_147 : IConverter
   {
+    // Keys under which a failed configuration read leaves its location in Exception.Data. The
+    // section is a string; the section start and the offset are ints, in bytes from the start of
+    // the record.
+    public const string CONFIG_SECTION_KEY = "Config.Section";
+    public const string CONFIG_SECTION_START_KEY = "Config.SectionStart";
+    public const string CONFIG_OFFSET_KEY = "Config.Offset";
+
     #region IConverter Members
 
     /// <summary>
@@ -19,17 +26,25 @@
     /// Ajuste.Config as it goes, so the target is updated in place. Nothing here checks the buffer
     /// length up front. Any statement that reads past the end, or any helper that throws, stops the
     /// parse at that point. Fields assigned before the failure keep their new values, and the
-    /// exception reaches the caller through the catch below. Adding, removing or resizing any read
-    /// shifts every field after it, so writer and reader must change together.
+    /// same exception reaches the caller through the catch below, with the section being read, its
+    /// start and the cursor position added to Exception.Data under the CONFIG_*_KEY names. Adding,
+    /// removing or resizing any read shifts every field after it, so writer and reader must change
+    /// together.
     /// </summary>
     private void ConfigSetData(FTManager_Bll.Util.ByteArray buffer)
     {
+      // Shared byte cursor. Every ToShort, ToUShort and SubArrayFromRefIdx call takes it by ref
+      // and moves it past what it consumed, and the indexer reads below bump it by one; it
+      // starts at 0 because the record begins at the first byte of buffer. Declared outside the
+      // try so that the catch can report it.
+      int refIdx = 0;
+      // Section being read, named after the flag group that opens it, and the offset where it
+      // began. Some array lengths vary, so the distance from the section start is easier to match
+      // to a field than the absolute offset.
+      string section = "EngineFlags";
+      int sectionStart = refIdx;
       try
       {
-        // Shared byte cursor. Every ToShort, ToUShort and SubArrayFromRefIdx call takes it by ref
-        // and moves it past what it consumed, and the indexer reads below bump it by one; it
-        // starts at 0 because the record begins at the first byte of buffer.
-        int refIdx = 0;
         // With two-byte words, the layout starts like this: engine flags at bytes 0-7, the
         // injection angle table at 8-199, RotaryTimeSplit at 200-201, HardCutRPM at 202-203, the
         // ignition angle table at 204-267 and NoCilindros at 268-269.
@@ -72,6 +87,9 @@
         // already be sized before this runs; a different length shifts every later field.
         for (int loop = 0; loop < Ajuste.Config.FiringOrder.Length; loop++)
           Ajuste.Config.FiringOrder[loop] = buffer.ToUShort(ref refIdx);
+        // New section for failure reports; the cursor itself is not moved.
+        section = "ThrottleEtcFlags";
+        sectionStart = refIdx;
         // The flag slices from here on are sized in words (2 * sizeof(ushort) = 4 bytes), matching
         // the 2-byte cursor steps used for scalars.
         this.ThrottleEtcFlags_SetData(buffer.SubArrayFromRefIdx(ref refIdx, 2 * sizeof(ushort)));
@@ -175,6 +193,9 @@
         Ajuste.Config.IdleEletro1LoadComp = ((Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1));              
         Ajuste.Config.IdleEletro2LoadComp = ((Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1));
         Ajuste.Config.IgnSystemDelay = ((Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1));
+        // New section for failure reports.
+        section = "WheelFlags";
+        sectionStart = refIdx;
         // Also sized by its type's constant rather than a literal.
         this.WheelFlags_SetData(buffer.SubArrayFromRefIdx(ref refIdx, FTManager_Bll.FTAdjust.Configuration.FlagsType.WheelFlagsType.SIZE_BYTES));
         Ajuste.Config.WheelFrontTeeths = Convert.ToDouble(buffer.ToShort(ref refIdx));
@@ -277,6 +298,9 @@
         for (int loop = 0; loop < Ajuste.Config.ProNitroIgnStagesDelay.Length; loop++)
           Ajuste.Config.ProNitroIgnStagesDelay[loop] = ((Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.01));
         Ajuste.Config.IdlePositionReferenceHot = ((Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1));
+        // New section for failure reports.
+        section = "AuxOutFlags2";
+        sectionStart = refIdx;
         // Decodes AuxOutFlags2, including the two decimal-count fields that the bank flow scaling
         // at the end of the method relies on; the final divisor logic must stay after this call.
         this.AuxOutFlags2_SetData(buffer.SubArrayFromRefIdx(ref refIdx, 4 * sizeof(UInt16)));
@@ -364,6 +388,9 @@
         Ajuste.Config.GearDetect_Stgage_Lock_Time = ((Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.01));
         Ajuste.Config.GearDetect_Stgage_Force_Forward = ((Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001));
         Ajuste.Config.GearDetect_Stgage_Force_Backwrd = ((Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001));
+        // Last section for failure reports; it runs to the end of the record.
+        section = "AuxOutFlags3";
+        sectionStart = refIdx;
         // Third set of auxiliary output flags, again four words.
         this.AuxOutFlags3_SetData(buffer.SubArrayFromRefIdx(ref refIdx, 4 * sizeof(UInt16)));
         Ajuste.Config.TwoStep_Lauch_Delay = ((Convert.ToDouble(buffer.ToShort(ref refIdx))));
@@ -476,8 +503,18 @@
       }
       catch (Exception ex)
       {
-        // Rethrows to the caller; no field assigned before the failure is rolled back.
-        throw ex;
+        // Leaves the location of the failure on the exception. When a *_SetData helper throws,
+        // the cursor has already passed the slice that helper was given. A few runtime exceptions
+        // have a read-only Data, and writing to it would hide the real failure.
+        if (!ex.Data.IsReadOnly)
+        {
+          ex.Data[CONFIG_SECTION_KEY] = section;
+          ex.Data[CONFIG_SECTION_START_KEY] = sectionStart;
+          ex.Data[CONFIG_OFFSET_KEY] = refIdx;
+        }
+        // Rethrows to the caller with the original stack; no field assigned before the failure is
+        // rolled back.
+        throw;
       }
     }
     #endregion
